When an encerrante line has too few fields, the recorded error says only "Faltou campos necessários", followed by the runtime's generic index message. Whoever has to correct the text file cannot tell which values are absent. The detail of that error should name the missing fields and say how many positions the line has against how many are needed. Other failures should be reported as today.

The handler for IndexOutOfRangeException files a TransformError under NotaDetCombustivelCide with the element "<encerrante>", the text "Faltou campos necessários" and, as the last argument, e.Message. That last argument is the only part that could say something specific, and it is whatever the runtime says about an array index. It mentions neither nTanque, vEncIni nor any other field. The information is already at hand, though: arr is still in scope in the handler, and its length determines exactly which positions do not exist.

I want to keep the general text and the section and element as they are, since something downstream may group or match on them, and put the useful content into the detail argument. The fourth argument is an empty string and might look like a place for a field name, but I would have to check what TransformError does with it, so I leave it alone. Checking the length before writing any tag is another option, but it would probably change what ends up in the output for a short line, because fields written before the failure are kept today. Working out the detail inside the handler avoids that question.

The names go into an array in record order, built with nameof so they follow the index members. Because the record is positional, a short line always lacks the tail of that list. The number of fields present is arr.Length minus nBico, and string.Join with a start and a count gives the rest. Take a line that splits into four pieces: the identifier and values up to nTanque. Today the detail is the runtime's out-of-bounds sentence. With the new lines it reads "Campos ausentes: vEncIni, vEncFin. A linha tem 4 de 6 posições." A line holding only the identifier has length 1, so it names all five fields and reports 1 de 6.

The same exception type could in principle come out of a helper called in the try block while the line is long enough. Then nothing is missing, and the subtraction would give string.Join a negative count for lines longer than six pieces. So the new detail applies only when arr.Length is at most vEncFin; otherwise e.Message is passed on as now. A trailing separator also deserves a thought: it yields an empty last piece, which counts as a position, so the message speaks of positions rather than filled values. The count includes the identifier at index 0 for the same reason.

Callers construct the command from a text line or register its type, and neither is affected. A test should pin down the exact detail for a four-piece line and for one with only the identifier, check that a six-piece line does not produce this error through a missing position, and confirm that the general text, section and element are unchanged. The handler for other exceptions keeps its behaviour, since a short line is not what brings it into play.

@@ -27,6 +27,19 @@
             vEncIni = 4,
             vEncFin = 5;
 
+        /// <summary>
+        /// Field names in record order. The first sits at index nBico and the last at vEncFin,
+        /// so a line that is too short always lacks the tail of this list.
+        /// </summary>
+        private static readonly string[] EncerranteFields =
+        {
+            nameof(nBico),
+            nameof(nBomba),
+            nameof(nTanque),
+            nameof(vEncIni),
+            nameof(vEncFin)
+        };
+
         public NFeDetProdCombEncerranteCommand(string data)
             : base(data)
         {
@@ -51,6 +64,20 @@
                 }
                 catch (IndexOutOfRangeException e)
                 {
+                    // The runtime message does not say which field is absent, so a short line
+                    // gets its own detail. With every position present the exception came from
+                    // somewhere else and its message is kept.
+                    string detail = e.Message;
+                    if (arr.Length <= vEncFin)
+                    {
+                        int present = arr.Length - nBico;
+                        detail = string.Format(
+                            "Campos ausentes: {0}. A linha tem {1} de {2} posições.",
+                            string.Join(", ", EncerranteFields, present, EncerranteFields.Length - present),
+                            arr.Length,
+                            vEncFin + 1);
+                    }
+
                     // Errors here are filed under NotaDetCombustivelCide, the same section
                     // constant the CIDE command uses. The element tag <encerrante> tells them
                     // apart.
@@ -59,7 +86,7 @@
                         "<encerrante>",
                         "",
                         "Faltou campos necessários",
-                        e.Message));
+                        detail));
                 }
                 catch (Exception e)
                 {
